The shared user, entity and project lookups send an empty id (Guid.Empty) straight to the server, although throughout the client an empty id means "not set". Because of this, a quote without an owner costs a read of the whole user list just to come back empty. An entity that has never been stored is looked up remotely. Asking for a project with an empty id gets whatever the server makes of it, since the project interface promises nothing for that case. An empty id should give null, without a server call, in all three lookups. The comments should say so.

The static classes under Cache.Shared are thin pass-throughs to ServerProvider.Server. UserDB.ReadAll fetches the whole user list from IUserDB, and UserDB.UserFromUserId searches that list with FirstOrDefault for a matching Id. CommonDB.GetEntityItem calls CommonDB.GetItemFromServer, which forwards entity.EntityType and entity.Id to IEntityDB.Read. ProjectDB.Read forwards the project id to IProjectDB.Read. None of them looks at the id before it goes to the server.

In this client Guid.Empty is the value of an id that has not been set. Examples are a quote's UserId when nobody owns the quote, a project link that is missing, and the Id of an entity object that has not been stored yet. The lookups give that value no special meaning, so each of the three cases behaves differently, and none behaves well.

For users, UserFromUserId(Guid.Empty) today reads every user from the server and then scans for a user whose Id is Guid.Empty. Normally it finds none and returns null, so the answer is right but costs a full round trip. It is also fragile: if the server ever returns a placeholder row with an empty Id, the unset value would silently resolve to that row. The viewer resolves q.UserId through this method once per quote, so every unowned quote probably pays this price.

For entities, the IEntityDB.Read comment promises null for an unknown entity. A lookup with an empty id therefore probably comes back null, but only after a remote call for a record that cannot exist.

For projects, IProjectDB.Read has no comment at all. Nothing says what ProjectDB.Read(Guid.Empty) returns. It could be null, a blank project or an exception, depending on the server behind ServerProvider. That gap is the real bug here. The cache gives its callers no defined answer for "no project", and the other two lookups have one.

What I want is one rule in all three places: an empty id means no item, the answer is null, and the server is not asked. Two of the three already return null for "nothing found". UserFromUserId says so in its comment, and the entity contract does too. So null is the answer callers already handle. It adds no new sentinel.

I considered putting the rule into the server side. The in-memory stub server in the stubs tree and the real server would each have to handle Guid.Empty the same way in their UserDB, EntityDB and ProjectDB parts. That spreads one client convention over every implementation of IServer, and the next implementation could forget it. I also considered checking at each call site in the forms. Those checks would be scattered and easy to miss, and the shared lookups exist to be the one place callers go through. The cache layer is where "empty means none" belongs. I also thought about a small helper type holding the empty-id test. That would add a new name for three comparisons of the form id == Guid.Empty, each of which reads plainly on its own, so I keep them inline.

In the entity case, the check goes into GetItemFromServer, not GetEntityItem. GetEntityItem only delegates, so one check covers both entry points, and a caller that goes to GetItemFromServer directly, as the opportunity editor does for a linked entity, is covered too. The entity itself is still dereferenced as before. A null entity fails exactly as it does today, and I am not adding a null guard.

UserDB.ReadAll stays as it is. It has no id, and it still returns whatever the server lists. The unset check sits only in UserFromUserId, before ReadAll is called, so the viewer's user picker built from ReadAll sees no difference.

Two examples with values. Today, UserFromUserId(Guid.Empty) calls IUserDB.ReadAll once, compares every user's Id with the empty guid, and returns null, or a user if one has an empty Id. With the new lines it returns null at once and makes no server call. Today, ProjectDB.Read(Guid.Empty) hands the empty guid to IProjectDB.Read and returns whatever comes back. With the new lines it returns null without the call. Any other id, for example a stored project's id, takes exactly the same path as now, because the new check only fires on equality with Guid.Empty.

The comments have to follow the behaviour. The file header describes the caches as reading through the server, and it should now also state the empty-id rule. UserFromUserId's summary gains the empty case. GetEntityItem, GetItemFromServer and ProjectDB.Read get summaries that name null for an empty id. The IEntityDB and IProjectDB comments should tell implementers that the shared caches answer Guid.Empty themselves, so nobody expects such calls to reach them from there. IProjectDB.Read gets its first summary in the process. The interfaces' signatures and all method names stay unchanged, so the stub server's explicit implementations still compile as they are.

A test should use a fake IServer whose UserDB, EntityDB and ProjectDB members throw when called. It should then check that UserFromUserId(Guid.Empty), GetEntityItem and GetItemFromServer on an entity with an empty Id, and ProjectDB.Read(Guid.Empty) all return null without tripping the fake. A second case should check that a non-empty id still reaches the server and returns its result. That includes a user list that contains a row with an empty Id, which UserFromUserId must no longer return for Guid.Empty.

@@ -1,5 +1,7 @@
 // The client's way to the server: the server's interfaces, the provider that holds the server
 // the client talks to, and the caches that read users, entities and projects through it.
+// An empty id (Guid.Empty) stands for "no item": the caches answer it with null themselves
+// and never send it to the server.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -86,12 +88,15 @@
 
     public interface IEntityDB
     {
-        /// <summary>The entity's name and address, or null for an unknown entity.</summary>
+        /// <summary>The entity's name and address, or null for an unknown entity.
+        /// The shared caches answer an empty id themselves and do not ask for it here.</summary>
         IEntityItem Read(EntityType entityType, Guid id);
     }
 
     public interface IProjectDB
     {
+        /// <summary>The project with that id. Guid.Empty stands for no project; the shared
+        /// caches answer it with null themselves and do not ask for it here.</summary>
         ProjectLong Read(Guid projectId);
     }
 
@@ -152,30 +157,46 @@
             return ServerProvider.Server.UserDB.ReadAll();
         }
 
-        /// <summary>The user with that id, or null.</summary>
+        /// <summary>The user with that id, or null. Guid.Empty stands for no user and gives
+        /// null without reading the users from the server.</summary>
         public static UserItem UserFromUserId(Guid userId)
         {
+            if (userId == Guid.Empty)
+                return null;
+
             return ReadAll().FirstOrDefault(u => u.Id == userId);
         }
     }
 
     public static class CommonDB
     {
+        /// <summary>The entity's name and address, or null for an unknown entity or one whose
+        /// id is Guid.Empty.</summary>
         public static IEntityItem GetEntityItem(EntityBase entity)
         {
             return GetItemFromServer(entity);
         }
 
+        /// <summary>Reads the entity's name and address from the server. An entity whose id is
+        /// Guid.Empty has not been stored yet and gives null without asking the server.</summary>
         public static IEntityItem GetItemFromServer(EntityBase entity)
         {
+            if (entity.Id == Guid.Empty)
+                return null;
+
             return ServerProvider.Server.EntityDB.Read(entity.EntityType, entity.Id);
         }
     }
 
     public static class ProjectDB
     {
+        /// <summary>The project with that id. Guid.Empty stands for no project and gives null
+        /// without asking the server.</summary>
         public static ProjectLong Read(Guid projectId)
         {
+            if (projectId == Guid.Empty)
+                return null;
+
             return ServerProvider.Server.ProjectDB.Read(projectId);
         }
     }
